Code that wants to take the user straight to one settings page has no way to learn which left-menu category holds that page, or which tab it is within the category. The menu only goes from a category index to its tabs. Please add a public FindMenuPage that, given a page, reports both positions, and says so plainly when this recorder version's menu does not contain the page. Existing menu behaviour must stay as it is.

The controller works in one direction only. A menu click arrives as pageIndex, the tab strip is cleared, and each page in the _menuPages entry at that index is made into a tab. As the header comment says, the order of the list is what ties a click to its tabs. Nothing here answers the reverse question: given a TabPageID, which index would bring it up, and where does it sit in the strip? A caller wanting to open one particular page has to hard-code both numbers, and those go wrong as soon as a category gains or loses a tab.

The answer already sits in _menuPages, so I want to search that list and not keep a second table from page to index. A separate table would have to follow every change to the menu. That matters because PropEditorNVMainControllerV12x assigns its own _menuPages through MakeMenuPages, with a schedule list of its own. Anything computed once in this class's constructor would describe the older menu for that subclass. Searching on each call reads whatever list is in force, and the list is short enough that the cost is negligible.

I return both the category index and the tab index, because the category alone gets the caller only to the right strip, not to the right tab. The result is a bool with two out values, so a missing page is an ordinary answer and not an exception; a page can reasonably be absent from one version's menu. In that case both values are -1, which cannot be mistaken for the first category or the first tab. If a page were ever placed in two categories, the earlier one in menu order wins.

Take a page that stands second in the category at index 2. Today the only route is to know that in advance and pass 2 as pageIndex; with the lookup, the call returns true with menuIndex 2 and tabIndex 1, and that same 2 is the value MakeOneMenuPage expects. For a page in no category, the call returns false with -1 and -1. The lookup only reads: it neither clears the tab strip nor makes a tab, so calling it does not disturb what the user is looking at. Actually moving the menu selection remains the caller's job.

The method belongs to this class, so the V12x controller inherits it, but code holding the controller as its base type probably needs a cast first. The header comment should mention the reverse lookup, since it explains how the list is used. A test should pin the first tab of the first category as 0 and 0, a later tab in a later category, an absent page, and a page that only the V12x schedule list contains, found there and not found on the V10x controller.

@@ -4,7 +4,8 @@
  * registers every page of every category up front. GetDispMenuWord turns the category word IDs
  * into menu labels, and MakeOneMenuPage rebuilds the tab strip for one category. The menu label at
  * index i and the pages rebuilt for pageIndex i come from the same entry, so the list order is
- * what links a menu click to its tabs.
+ * what links a menu click to its tabs. FindMenuPage reads the same list the other way, from a page
+ * to the index of its category and the index of its tab.
  */
 using System.Collections.Generic;
 
@@ -97,5 +98,34 @@
                 MakeTabPage((int)page);
             }
         }
+
+        /// <summary>
+        /// ページが属する分類と、その中のタブの位置を調べる（タブの表示は変えない）
+        /// </summary>
+        /// <param name="page">調べるページ</param>
+        /// <param name="menuIndex">分類の位置（左メニューの並び順）。ない場合は -1</param>
+        /// <param name="tabIndex">分類の中のタブの位置。ない場合は -1</param>
+        /// <returns>この版のメニューにページがあれば true</returns>
+        public bool FindMenuPage(TabPageID page, out int menuIndex, out int tabIndex)
+        {
+            // The list is searched on every call, because a derived class may replace _menuPages
+            // after this class's constructor has run.
+            for (int menu = 0; menu < _menuPages.Count; menu++)
+            {
+                TabPageID[] pages = _menuPages[menu].Value;
+                for (int tab = 0; tab < pages.Length; tab++)
+                {
+                    if (pages[tab] == page)
+                    {
+                        menuIndex = menu;
+                        tabIndex = tab;
+                        return true;
+                    }
+                }
+            }
+            menuIndex = -1;
+            tabIndex = -1;
+            return false;
+        }
     }
 }
